Simplify the error check that runs over a form's controls. Today it goes on searching the remaining top-level children after one in error has already decided the answer, and it tracks that single fact in two flags. The recursive search is also nested deeper than it needs to be. The search should stop at the first error, with the same return value, dialog and focus as now.

CheckForErrors keeps two booleans, hasError and displayedFirstError, and walks every top-level child of the container whatever it finds. Once one child yields a non-empty message, hasError is true and nothing in the loop ever sets it back. The dialog is also guarded so that it can only appear once. Every pass after the first error therefore searches another subtree and throws the result away. The comment saying the loop keeps going so that hasError reflects every child gives a reason that does not hold, because one child is enough to settle it.

The smaller step would be to fold displayedFirstError into hasError, since with bDisplayFirstError set the two always change together. That gets rid of a flag but keeps the pointless walk. Returning true from inside the loop removes both flags and the walk, and leaves a plain return false for the case where no child has an error. It also matches recurseForErrors, which already returns as soon as it has a message. In that method the else follows a branch that returns, so it only adds a level of indentation around the child loop. I flatten it so both searches read the same way: found something, leave; otherwise carry on.

Take three top-level children whose searches give null, "Passwords differ" and "Required", with bDisplayFirstError true. At present the second child brings up the dialog and takes focus, then the third is searched, its "Required" is found, no dialog appears because displayedFirstError is set, and the result is true. With the early return the second child does exactly the same and the method returns true without looking at the third. With bDisplayFirstError false, neither form shows a dialog or moves focus, and both return true. If all three give null, both return false.

The order inside the branch matters: the dialog comes first, then the focus on the top-level child, then the return. Moving focus may run validation handlers that set or clear messages on other controls, but that cannot alter the result today either, because hasError is set regardless of what Focus triggers. For recurseForErrors, a parent with its own message still wins over its children, children are still tried in order, and null still means nothing was found. I also need to correct the loop comments, since they describe one message per top-level child and a loop that continues.

The signature and its default of true stay, which matters because a dialog calls CheckForErrors with no argument and ignores the returned value. Tests should pin down the false argument with no error, with an error on a direct child, and with one on a nested child only. With display switched on, two children in error should still produce one dialog, carrying the first child's message, with focus requested for that child.

@@ -125,32 +125,29 @@
         /// <returns>bool indicating whether any child control is in error.</returns>
         public bool CheckForErrors(bool bDisplayFirstError = true)
         {
-            bool hasError = false;
-            bool displayedFirstError = false;
-
             // Only top-level children are walked here; each one's subtree is searched by
-            // recurseForErrors, and at most one error string is reported per top-level child.
+            // recurseForErrors.
             foreach (Control ctl in ContainerControl.Controls)
             {
                 String error = recurseForErrors(ctl);
 
                 if (!String.IsNullOrEmpty(error))
                 {
-                    // The dialog and focus happen for the first erroring child only, but the loop
-                    // keeps going so hasError still reflects every child.
-                    if (bDisplayFirstError && !displayedFirstError)
+                    // The first erroring child settles the result, so the children after it are
+                    // not searched.
+                    if (bDisplayFirstError)
                     {
                         Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(error, ContainerControl.Text);
                         // Focus goes to the top-level child that holds the error, which may be a
                         // container rather than the nested control that owns the message.
                         ctl.Focus();
-                        displayedFirstError = true;
                     }
-                    hasError = true;
-                }
-            }
-
-            return hasError;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -166,16 +163,14 @@
             {
                 return error;
             }
-            else
-            {
-                foreach (Control child in parent.Controls)
-                {
-                    error = recurseForErrors(child);
-
-                    if (!String.IsNullOrEmpty(error))
-                    {
-                        return error;
-                    }
+
+            foreach (Control child in parent.Controls)
+            {
+                error = recurseForErrors(child);
+
+                if (!String.IsNullOrEmpty(error))
+                {
+                    return error;
                 }
             }
 
